The skill points popup always reads the same, whatever the hero has actually earned. The sub heading says "NEW SKILL POINTS AVAILABLE", the description says "Has earned some skill points!", and the label beside the counter says "SKILL POINTS:", even when the circle next to it shows a single point. The texts should follow the real unspent count. One point should read in the singular, and a larger count should be named in the description. When the count is zero or less, the panel should keep today's generic wording, so it never shows a misleading number.

Right now `initGridCell` builds the panel from three fixed strings. The sub heading "NEW SKILL POINTS AVAILABLE" goes into `BuildUnlockPanel`. The description is one long literal that opens with "Has earned some skill points!" and continues "They can be used to improve his power ups...". The label is "SKILL POINTS: ". Only the circle reflects real data, because it is built from `heroData.getNumUnspentSkillPoints()`. So the one piece of the panel that carries a number can contradict the words around it. A hero with one point gets a circle showing 1 next to plural text and the vague "some".

The fix is to read the unspent count once, near the top of the method, and drive every text from that value. The sub heading has to be known before `BuildUnlockPanel` runs, so the count has to be read before the base panel exists. I read it from `inHeroData.getNumUnspentSkillPoints()` straight after the null check. The base class probably stores `inHeroData` as `heroData` during `BuildUnlockPanel`, so this is the same object the circle reads today. I also pass the local value to `createSkillCircle`, so the circle and the texts cannot disagree.

I keep the string choices in two small private static helpers at the end of the class, one for the sub heading and one for the description. I could branch inline inside the `setString` call, but the description has three cases and a second sentence that depends on number. Inline branching would bury the layout code, which is the real substance of this method. The label needs only a singular/plural choice, so a ternary at the call site is enough there.

The zero-or-negative case matters. Nothing in this method stops the popup from being built for a hero who has already spent everything, and printing "Has earned 0 skill points!" would be worse than the current vagueness. So for a count of zero or less, the description helper returns exactly the present text: "Has earned some skill points!" followed by "They can be used...". The sub heading and label stay plural. That case therefore looks exactly as it does today.

Here are two examples. With one unspent point, the present code shows "NEW SKILL POINTS AVAILABLE", "Has earned some skill points!\n\nThey can be used to improve...", and "SKILL POINTS: " beside a circle showing 1. Afterwards it shows "NEW SKILL POINT AVAILABLE", "Has earned a new skill point!\n\nIt can be used to improve...", and "SKILL POINT: ". With three points, the sub heading and label stay plural as today, and the description becomes "Has earned 3 skill points!\n\nThey can be used to improve...".

Layout should need nothing extra. `skillPointsText.x` is computed after `setString`, and the circle is placed from `skillPointsText.borderRight`, so a shorter singular label just moves the circle left by the width the label loses. The description keeps its `lineWidth`, its centre alignment, and its vertical centring between `_midSectionTitle.borderTop` and the frame's title bar. The line count differs slightly between cases, but vertical centre alignment absorbs that.

One comment turns false. It says the mid title is "a fixed non-empty string" and uses that to justify relying on `_midSectionTitle`. The sub heading is no longer fixed, but both possible values are non-empty, so the reasoning still holds. I reword the comment to say the title is always non-empty. The callers keep working unchanged: `initGridCell` keeps its signature, and the `is UIO_UnlockSkillCell` check elsewhere does not depend on these texts.

A test should pin the helper outputs for counts of -1, 0, 1 and 3. Both zero and -1 must return the original description character for character, one must give the singular sub heading and description, and three must embed the number. It should also cover the label choice, and confirm that the circle receives the same count the texts were built from.

@@ -21,8 +21,11 @@
 		// Null hero data returns before the base panel is built.
 		if ( inHeroData == null ) { return; }
 		
+		// The texts follow the number of unspent points. A count of zero or less keeps the generic wording.
+		int numSkillPoints = inHeroData.getNumUnspentSkillPoints();
+		
 		// Creates the base panel
-		BuildUnlockPanel(inHeroData, inHeroData.heroName.ToUpper(), "NEW SKILL POINTS AVAILABLE", OTTTDAssets.gcol_btnBlue, OTTTDAssets.gcol_deepBlue, inCallbackYes, 
+		BuildUnlockPanel(inHeroData, inHeroData.heroName.ToUpper(), getPanelSubtitle(numSkillPoints), OTTTDAssets.gcol_btnBlue, OTTTDAssets.gcol_deepBlue, inCallbackYes, 
 			string.Empty, (int)inHeroData.heroClass, inCallbackNo);
 
 		// Skill description string.
@@ -31,13 +34,13 @@
 		skillDescription.lineWidth = _frame.w - 20f;
 		skillDescription.alignment = MGSpriteString.stringAlignment.center;
 		skillDescription.vertAlignment = MGSpriteString.stringVerticalAlignment.center;
-		skillDescription.setString("Has earned some skill points!\n\nThey can be used to improve his power ups and abilities, turning him into an unstoppable killing machine and potential 'Employee of the Month'!", "font_OTTTD_subHeading", OTTTDAssets.gcol_btnBlue, true);
+		skillDescription.setString(getDescriptionText(numSkillPoints), "font_OTTTD_subHeading", OTTTDAssets.gcol_btnBlue, true);
 		skillDescription.LPZ();
-		// The mid title here is a fixed non-empty string, so _midSectionTitle exists. The text is
+		// The mid title here is always a non-empty string, so _midSectionTitle exists. The text is
 		// centred between its top and the frame top below the title bar.
 		skillDescription.ly = _midSectionTitle.borderTop + (_frame.borderTop - _frame.titleBarHeight - _midSectionTitle.borderTop) * 0.5f;
 		
-		MGBaseObject skillCircle = _uiScreen.createSkillCircle(heroData.getNumUnspentSkillPoints());
+		MGBaseObject skillCircle = _uiScreen.createSkillCircle(numSkillPoints);
 		skillCircle.transform.parent = _frame.transform;
 		skillCircle.LPZ();
 		
@@ -45,7 +48,7 @@
 		skillPointsText.transform.parent = _frame.transform;
 		skillPointsText.lineWidth = _frame.w - 60f;
 		skillPointsText.alignment = MGSpriteString.stringAlignment.center;
-		skillPointsText.setString("SKILL POINTS: ", "font_OTTTD_heading", Color.white, true);
+		skillPointsText.setString(( numSkillPoints == 1 ) ? "SKILL POINT: " : "SKILL POINTS: ", "font_OTTTD_heading", Color.white, true);
 		skillPointsText.LPZ();
 		// The text is shifted left by half of circle width plus 25 so that text and circle
 		// together sit near the column centre. The circle goes 50 to the right of the text.
@@ -66,4 +69,34 @@
 		// row beside VIEW.
 		redCircleDescription.ly = _frame.borderBottom + (_dividerBottom.y - _frame.borderBottom) * 0.5f;
 	}
+	
+	// PRE: Private
+	// POST: Returns the panel sub heading, in the singular for a single point.
+	private static string getPanelSubtitle(int inNumSkillPoints)
+	{
+		if ( inNumSkillPoints == 1 ) { return "NEW SKILL POINT AVAILABLE"; }
+		return "NEW SKILL POINTS AVAILABLE";
+	}
+	
+	// PRE: Private
+	// POST: Returns the description text, naming the number of points earned when there are any.
+	private static string getDescriptionText(int inNumSkillPoints)
+	{
+		string headline;
+		if ( inNumSkillPoints <= 0 )
+		{
+			headline = "Has earned some skill points!";
+		}
+		else if ( inNumSkillPoints == 1 )
+		{
+			headline = "Has earned a new skill point!";
+		}
+		else
+		{
+			headline = "Has earned " + inNumSkillPoints + " skill points!";
+		}
+		
+		string usage = ( inNumSkillPoints == 1 ) ? "It can be used" : "They can be used";
+		return headline + "\n\n" + usage + " to improve his power ups and abilities, turning him into an unstoppable killing machine and potential 'Employee of the Month'!";
+	}
 }
